For the prebuilt invoice new-object configuration, the editor can show a typed mapping list for an array key that the runtime then does not recognise. A stored key such as "LineItems" brings up the items list, yet mappings entered there are silently ignored, and "TaxDetailsItems" brings up two lists at once. The editor should show a list only when the stored key is exactly that list's key, optionally with one "__LIST__" marker directly before or after it. Serialized names, saved mappings and the mappings returned for each key must stay as they are.

The array key is interpreted twice in this class. The editor interprets it through the ShowWhen expression on each of the four typed lists, and the runtime interprets it in the SetArrayProperties getter. A user who sees a list in the editor expects its mappings to be used, so both interpretations should agree on which key belongs to which list. At present they do not.

The getter is strict. It removes every "__LIST__" occurrence from SetArrayPropertyKey and compares the rest with the four keys in a switch, so the remainder must equal the key exactly. Anything else reaches the default branch, which returns an empty sequence. There is no warning on that path, so a key that is not recognised simply means that no mappings are returned.

The editor is loose. Each ShowWhen expression tests the stored value with the JSPath operator *==, which is a case-sensitive "contains" test. I assume it was chosen so that a value carrying the marker would still match, and it does that. However, it also accepts any other text around the key, and that is the cause of the mismatch.

Take the stored value "LineItems" with 'Array' cardinality. Today .value *== 'Items' is true, so the items list is shown and can be filled in. The getter finds no marker to remove, compares "LineItems" with the four cases, matches none of them and returns the empty sequence. With the value "TaxDetailsItems", both the tax details list and the items list are shown, while the getter again returns nothing. In both cases the editor presents settings that have no effect.

I could remove the mismatch from the other side by letting the getter use a "contains" test too. I reject that, because a value such as "TaxDetailsItems" contains two keys, so the result would depend on the order of the tests. It would also change what the runtime returns for values that give an empty sequence today. The strict comparison is the sensible rule, so the editor should follow it.

A plain equality test on the bare key would be too narrow, because the stored value may carry the marker. The comment in the getter gives "__LIST__TaxDetails" as an example, and the getter accepts the marker in any position. I therefore accept three forms per list: the bare key, the key with one marker directly before it, and the key with one marker directly after it. I do not know for certain where AzureAiTermOptions puts the marker, so covering both sides avoids hiding a list for a value that works today.

With the new condition, "LineItems" equals none of the three forms for any of the four keys, so no typed list appears, which agrees with the empty result of the getter. "__LIST__TaxDetails" equals the second form for the tax details key, so that list appears, and the getter still strips the marker and returns SetArrayPropertiesTaxDetails. A plain "Items" value equals the first form, so the items list is shown as before.

One difference between the two sides remains. The getter removes every marker, so a value with two markers, for example "__LIST____LIST__Items", still selects the items list at runtime, but the editor no longer shows that list. JSPath offers me no simple counterpart to Replace in these expressions, and listing every possible repetition is not reasonable. A doubled marker is probably never produced by the options provider, but that is worth checking against AzureAiTermOptions. I leave the getter's tolerance alone so that no runtime result changes.

To keep the two sides from drifting apart again, I want the keys and the marker to be private constants that both the attributes and the switch use. Attribute arguments must be compile-time constants, and concatenated const strings satisfy that, so each ShowWhen can be composed from a shared start, the three comparisons and a shared end. A helper method would be shorter to call, but C# does not allow a method call in an attribute argument. The three alternatives need parentheses, because && binds more tightly than || and the test on 'NewObjectSetArrayProperty' must apply to all of them.

The marker argument passed to ValueOptionsAttributesExt can use the same constant, and its value stays "__LIST__". The comment above the PaidInFourInstallements list also needs a change. It says that the ShowWhen text, the data member name and the switch case must be kept identical, whereas the condition and the case will now share a constant and only the data member name repeats the key by hand. The spelling of that key stays exactly as it is, since saved configurations may contain it.

Nothing in the serialized shape changes. Mappings that someone has already saved under a list that is now hidden remain in the configuration and show up again once a matching key is chosen. They were not returned for the mismatched key before, so hiding them loses no working behaviour. AzureDocumentAiAction exposes a collection of this type as AzurePrebuiltInvoiceNewObject, and it needs no change because the public members keep their names and types.

A test can read the ShowWhen value of the JsonConfEditor attribute on each list property and evaluate it, or at least check its text, for the bare key, the marker before the key and the marker after it. It should also pin that "LineItems" and "TaxDetailsItems" satisfy no condition, and that a cardinality other than 'Array' still hides every list. For the getter, the same values should give the matching list for the three accepted forms and an empty sequence for the two mismatched ones, so that both sides are checked against one table of inputs.

@@ -20,6 +20,24 @@
     public sealed class AzureAiSuggestedPrebuiltInvoiceNewObject
         : AiSuggestedNewObject
     {
+        // Marker that a stored array property key may carry.
+        private const string ListMarker = "__LIST__";
+
+        // Array property keys. The ShowWhen conditions and SetArrayProperties both use them, so the
+        // editor shows a list only for a key that also selects that list at runtime.
+        private const string PaymentDetailsKey = "PaymentDetails";
+        private const string TaxDetailsKey = "TaxDetails";
+        private const string PaidInFourInstallementsKey = "PaidInFourInstallements";
+        private const string ItemsKey = "Items";
+
+        // Common start and end of the ShowWhen conditions. Between them, each list compares the
+        // stored value with its key: bare, with the marker before it, or with the marker after it.
+        // A "contains" test would also accept keys that SetArrayProperties does not recognise.
+        private const string ArrayKeyConditionStart =
+            ".parent{._children{ .key == 'NewObjectCardinality' && .value == 'Array' }"
+            + " && ._children{ .key == 'NewObjectSetArrayProperty' && (";
+        private const string ArrayKeyConditionEnd = ") }}";
+
         /// <summary>
         /// Defaults to "Items" and is shown only for 'Array' cardinality. The stored value may
         /// carry a "__LIST__" marker, which SetArrayProperties strips before matching.
@@ -32,7 +50,7 @@
             ShowWhen = ".parent._children{ .key == 'NewObjectCardinality' && .value == 'Array' }",
             DefaultValue = "Items",
             HelpText = "Set properties and files on newly created object(s)."
-        ), ValueOptionsAttributesExt(typeof(AzureAiTermOptions), "AzureDocumentIntelligenceService", AzureTermOptions.PrebuiltInvoice, "__LIST__")]
+        ), ValueOptionsAttributesExt(typeof(AzureAiTermOptions), "AzureDocumentIntelligenceService", AzureTermOptions.PrebuiltInvoice, ListMarker)]
         public override string SetArrayPropertyKey { get; set; } = "Items";
 
         /// <summary>
@@ -43,7 +61,11 @@
             Label = "Set payment details properties",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{._children{ .key == 'NewObjectCardinality' && .value == 'Array' } && ._children{ .key == 'NewObjectSetArrayProperty' && .value *== 'PaymentDetails' }}",
+            ShowWhen = ArrayKeyConditionStart
+                + ".value == '" + PaymentDetailsKey + "'"
+                + " || .value == '" + ListMarker + PaymentDetailsKey + "'"
+                + " || .value == '" + PaymentDetailsKey + ListMarker + "'"
+                + ArrayKeyConditionEnd,
             HelpText = "Set properties and files on newly created payment details object(s)."
         )]
         public IEnumerable<AzureAiSuggestedPropertyPrebuiltInvoicePaymentDetails> SetArrayPropertiesPaymentDetails { get; set; }
@@ -52,20 +74,29 @@
             Label = "Set tax details properties",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{._children{ .key == 'NewObjectCardinality' && .value == 'Array' } && ._children{ .key == 'NewObjectSetArrayProperty' && .value *== 'TaxDetails' }}",
+            ShowWhen = ArrayKeyConditionStart
+                + ".value == '" + TaxDetailsKey + "'"
+                + " || .value == '" + ListMarker + TaxDetailsKey + "'"
+                + " || .value == '" + TaxDetailsKey + ListMarker + "'"
+                + ArrayKeyConditionEnd,
             HelpText = "Set properties and files on newly created tax details object(s)."
         )]
         public IEnumerable<AzureAiSuggestedPropertyPrebuiltInvoiceTaxDetails> SetArrayPropertiesTaxDetails { get; set; }
 
         /// <summary>
-        /// The ShowWhen text, the data member name and the switch case all use the key
-        /// 'PaidInFourInstallements', so they must stay identical.
+        /// The ShowWhen condition and the switch case share PaidInFourInstallementsKey. The data
+        /// member name repeats the same spelling, which saved configurations may contain, so
+        /// neither may be respelled.
         /// </summary>
         [DataMember(Name = "NewObjectSetArrayPropertiesPaidInFourInstallements", Order = 8), JsonConfEditor(
             Label = "Set pad installements properties",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{._children{ .key == 'NewObjectCardinality' && .value == 'Array' } && ._children{ .key == 'NewObjectSetArrayProperty' && .value *== 'PaidInFourInstallements' }}",
+            ShowWhen = ArrayKeyConditionStart
+                + ".value == '" + PaidInFourInstallementsKey + "'"
+                + " || .value == '" + ListMarker + PaidInFourInstallementsKey + "'"
+                + " || .value == '" + PaidInFourInstallementsKey + ListMarker + "'"
+                + ArrayKeyConditionEnd,
             HelpText = "Set properties and files on newly created paid in four installements object(s)."
         )]
         public IEnumerable<AzureAiSuggestedPropertyPrebuiltInvoicePaidInFourInstallements> SetArrayPropertiesPaidInFourInstallements { get; set; }
@@ -74,7 +105,11 @@
             Label = "Set items properties",
             IsRequired = false,
             Hidden = true,
-            ShowWhen = ".parent{._children{ .key == 'NewObjectCardinality' && .value == 'Array' } && ._children{ .key == 'NewObjectSetArrayProperty' && .value *== 'Items' }}",
+            ShowWhen = ArrayKeyConditionStart
+                + ".value == '" + ItemsKey + "'"
+                + " || .value == '" + ListMarker + ItemsKey + "'"
+                + " || .value == '" + ItemsKey + ListMarker + "'"
+                + ArrayKeyConditionEnd,
             HelpText = "Set properties and files on newly created items object(s)."
         )]
         public IEnumerable<AzureAiSuggestedPropertyPrebuiltInvoiceItems> SetArrayPropertiesItems { get; set; }
@@ -86,15 +121,17 @@
                 // Every "__LIST__" occurrence is removed before matching, so "__LIST__TaxDetails"
                 // becomes "TaxDetails" and selects the tax details list. A null key or any other
                 // value gives an empty sequence.
-                switch (this.SetArrayPropertyKey?.Replace("__LIST__", ""))
+                // The ShowWhen conditions accept the same keys, bare or with one marker directly
+                // before or after the key.
+                switch (this.SetArrayPropertyKey?.Replace(ListMarker, ""))
                 {
-                    case "PaymentDetails":
+                    case PaymentDetailsKey:
                         return this.SetArrayPropertiesPaymentDetails;
-                    case "TaxDetails":
+                    case TaxDetailsKey:
                         return this.SetArrayPropertiesTaxDetails;
-                    case "PaidInFourInstallements":
+                    case PaidInFourInstallementsKey:
                         return this.SetArrayPropertiesPaidInFourInstallements;
-                    case "Items":
+                    case ItemsKey:
                         return this.SetArrayPropertiesItems;
                     default:
                         return Enumerable.Empty<AiSuggestedProperty>();
